Stopping the listener does not really stop it. The task returned by Start never completes, even after Stop or Dispose, so nothing can await the end of a run or learn that it is over. Clients that are already connected are probably left open, so frames and session messages can keep raising events after Stop has been called. A second Start has the same problem with the first run's clients. After Stop, Dispose or a restart, every open client should be closed and no more events should be raised. Start's task should complete, and a caller's cancellation token should be able to end a run too.

Start calls Dispose first, builds a new WebSocketServer, wires OnOpen, OnClose and OnMessage for each accepted socket, and then sits in `while (true)` around `Task.Delay(interval)`. No path leaves that loop. Whatever Start returns stays pending for the life of the process, whether the listener has been stopped, disposed or replaced by a later Start. The header comment says this openly, but it means a caller cannot await the run and continue once it has been shut down.

The second gap is in Dispose. It clears `_allSockets` and disposes `_server`, and that is all. Clearing the list does not close anything. Fleck's server dispose probably only closes the listening socket and leaves connections it has already accepted alone. Those connections keep their OnMessage handler, which still deserializes into Session or Frame and raises OnSession or OnFrame. Take a client running at `interval` 1000 that sends one frame a second. Today, once Stop has run, it probably keeps producing OnFrame calls until the client hangs up on its own. The data layer subscribes OnFrame, OnSession and both recording events and calls `listener.Stop()`. After that call it can still receive data for a session it believes is closed.

A restart is affected the same way. Start's leading Dispose is meant to replace the old server rather than run two. The old clients stay attached through handlers that close over the old run, and they feed the same events as the new server's clients.

I want one object to stand for "this run is alive". A CancellationTokenSource linked to a new optional `cancellationToken` parameter fits, and it is stored in a `_lifetime` field. The parameter goes last with a default, so every existing call with zero to three arguments compiles and behaves as before. The loop condition becomes `!token.IsCancellationRequested`. I keep the plain `Task.Delay(interval)` rather than passing the token to the delay. If the token were passed, cancelling could run the awaiting continuation inline inside `Cancel`, and that continuation then disposes the same source whose cancel is still on the stack. Polling once per interval keeps the continuation on the timer. The cost is that Start's task completes up to one interval after the stop instead of at once. For the default 1000 ms, a Stop issued 300 ms into a delay lets the task finish roughly 700 ms later. Today it never finishes.

Teardown moves into a private Shutdown that receives the lifetime it should end. Dispose becomes `Shutdown(Interlocked.Exchange(ref _lifetime, null))`, so only one caller ever owns a given lifetime. If Dispose, Stop and a run ending on the caller's token race each other, the lifetime is cancelled and disposed exactly once. When the loop exits, Start uses `Interlocked.CompareExchange(ref _lifetime, null, lifetime)`, and only if its own lifetime is still installed. That path is reached only when the caller's token ended the run. If Stop, Dispose or a newer Start got there first, the exchange fails, and Start neither tears down again nor touches a server that a later Start now owns. Reading `IsCancellationRequested` from a token whose source has been disposed is safe, so the loop and the handlers may keep checking after Shutdown has disposed the source.

Shutdown cancels first, then takes a copy of `_allSockets` under the lock, clears the list, and closes each copied socket outside the lock. Closing outside the lock matters because a close may run a socket's OnClose, which takes the same lock to remove itself. The order of cancel and snapshot matters because of OnOpen. A handshake can complete while shutdown is under way. OnOpen therefore reads the token and adds the socket inside the same lock. If the cancel came first, OnOpen sees it and closes the socket itself without adding it. Otherwise the add happens before Shutdown's snapshot and the socket is in the copy. Either way no socket is left open and untracked. The existing comment about the list never being reassigned stays next to the lock it describes.

Closing a socket normally fires OnClose, which raises OnStop. I do not want a teardown to produce one OnStop per connected client, and in the middle of a restart that would read as the new run stopping. So before closing, Detach swaps in a no-op OnMessage and OnClose and then calls `Close`. The no-op OnMessage also drops frames already on the wire. As a second guard, OnMessage returns early once the run's token is cancelled, so a message being handled while shutdown starts raises nothing. Detach uses only members of IWebSocketConnection that the file already assigns, plus `Close`.

Stop still raises OnStop once and then disposes. Its comment said OnStop also fires from each socket close. That is now only half true: sockets closed by the listener stay quiet, but a client that disconnected earlier still raised its own OnStop through the untouched OnClose handler. I reword the comment to say exactly that. A client that disconnects normally while the run is alive behaves as before: it is removed from the list and OnStop fires.

Other things stay as they are. The interval still goes out as the first message in OnOpen, followed by OnStart. The substring routing of messages and the JSON handling of Session and Frame are unchanged. The URL format and defaults are also unchanged. The one visible difference is the one asked for: Start's task completes. A caller that awaited Start expecting it never to return would now continue past it after a Stop. The data layer probably starts the listener without relying on that, but it still has to be checked. The tests subscribe OnStart, OnSession and OnFrame and should be unaffected.

The `using System.Threading;` import is needed for CancellationToken, CancellationTokenSource and Interlocked. The header comment is also wrong once this lands, because it describes a loop with no exit and a Dispose that only empties the list. It is rewritten to describe how a run ends and that teardown closes each socket.

Edge cases. Passing an already cancelled token means the server is built, the loop body never runs, and the CompareExchange succeeds, so the server is torn down at once and the task completes. Dispose with no run in progress calls Shutdown with null, which clears an empty list and disposes a null server, the same as today. Calling Dispose twice makes the second call a no-op on a null lifetime. A zero interval was already a tight delay loop and stays one.

Tests should pin down several things. The task from Start completes after Stop. It completes after Dispose. It completes when the passed token is cancelled. A client connected before Stop is closed by it. After Stop, a frame sent by that client raises no OnFrame. Stop raises OnStop exactly once with one client connected. A second Start completes the first Start's task and closes its clients while the new server accepts connections.

@@ -1,13 +1,15 @@
 /*
  * Runs a Fleck WebSocket server that sends each new client the interval value and turns its text
  * messages into events: session data, recording start or stop commands, or frame data. Start first
- * tears down any earlier server, then awaits in a loop with no exit, so its task stays pending.
- * Open sockets are kept in a locked list that Dispose empties as it disposes the server.
+ * tears down any earlier server, then loops until Stop, Dispose, a later Start or the caller's
+ * cancellation token ends the run, and only then lets its task complete. Open sockets are kept in
+ * a locked list; tearing down closes each one and disposes the server.
  */
 using Fleck;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorlavex
@@ -16,6 +18,7 @@
     {
         private WebSocketServer _server;
         private List<IWebSocketConnection> _allSockets = new List<IWebSocketConnection>();
+        private CancellationTokenSource _lifetime;
 
         public event Action<Frame> OnFrame;
         public event Action OnStop;
@@ -27,17 +30,34 @@
         /// <summary>
         /// 웹소켓 서버 시작하고 프로그램이 종료될 때까지 루프 돌기
         /// </summary>
-        public async Task Start(string ipAddress = "127.0.0.1", int port = 8087, int interval = 1000)
+        public async Task Start(string ipAddress = "127.0.0.1", int port = 8087, int interval = 1000, CancellationToken cancellationToken = default)
         {
             // Clears any earlier server so a second Start replaces it rather than running two.
+            // That also lets the earlier Start's task run out its loop and complete.
             Dispose();
+
+            var lifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var token = lifetime.Token;
+            _lifetime = lifetime;
 
             _server = new WebSocketServer($"ws://{ipAddress}:{port}");
             _server.Start(socket =>
             {
                 socket.OnOpen = () =>
                 {
-                    lock (_allSockets) _allSockets.Add(socket);
+                    // Checked under the lock so a socket opening during shutdown is either in the
+                    // snapshot Shutdown closes or closed right here, never left behind.
+                    bool closing;
+                    lock (_allSockets)
+                    {
+                        closing = token.IsCancellationRequested;
+                        if (!closing) _allSockets.Add(socket);
+                    }
+                    if (closing)
+                    {
+                        Detach(socket);
+                        return;
+                    }
                     // The interval goes out as the first message, before OnStart fires.
                     socket.Send(interval.ToString()); // 카메라 엔진으로 Interval Time 보내주고 시작
                     OnStart?.Invoke();
@@ -49,6 +69,9 @@
                 };
                 socket.OnMessage = message =>
                 {
+                    // A message already in flight when the listener shuts down is dropped.
+                    if (token.IsCancellationRequested) return;
+
                     // 메시지 종류 즉, Session Data 인지 확인해서 실행하기
                     if (message.Contains("sessionName"))
                     {
@@ -75,25 +98,60 @@
             });
 
             // 죽지말고 계속 돌게 하기
-            while (true)
+            // Runs until Stop, Dispose, a later Start or the caller's token cancels this run; the
+            // task completes at most one interval after that.
+            while (!token.IsCancellationRequested)
             {
                 await Task.Delay(interval).ConfigureAwait(false);
             }
+
+            // Only the caller's token reaches here with the run still installed; every other path
+            // has already swapped it out and torn the server down.
+            if (Interlocked.CompareExchange(ref _lifetime, null, lifetime) == lifetime)
+                Shutdown(lifetime);
         }
 
         public void Stop()
         {
-            // OnStop also fires from each socket close, so handlers may see it more than once.
+            // Sockets closed by this call are detached first and raise no OnStop of their own, but
+            // clients that closed earlier already raised one, so handlers may see it more than once.
             OnStop?.Invoke();
             Dispose();
         }
 
         public void Dispose()
         {
+            Shutdown(Interlocked.Exchange(ref _lifetime, null));
+        }
+
+        private void Shutdown(CancellationTokenSource lifetime)
+        {
+            // Cancel before taking the snapshot so OnOpen cannot add a socket after it.
+            lifetime?.Cancel();
+
+            List<IWebSocketConnection> sockets;
             // The list field is never reassigned, so every lock uses the same object.
-            lock (_allSockets) _allSockets.Clear();
+            lock (_allSockets)
+            {
+                sockets = new List<IWebSocketConnection>(_allSockets);
+                _allSockets.Clear();
+            }
+            foreach (var socket in sockets)
+                Detach(socket);
+
             _server?.Dispose();
             _server = null;
+            lifetime?.Dispose();
+        }
+
+        private static void Detach(IWebSocketConnection socket)
+        {
+            // Disposing the server does not close accepted connections, so each one is closed
+            // here, with its handlers swapped out first so late messages and the close itself
+            // raise no events.
+            socket.OnMessage = _ => { };
+            socket.OnClose = () => { };
+            socket.Close();
         }
     }
     public class Session
